The scaling block shape says the same things several times over. Each rounding mode has its domain property listed twice, once for the activated image field and once for the deactivated one, so the two entries of a pair can drift apart. The placement of parameter port labels sits inside a hand-written search loop with nested conditions and two separate exits, which hides a simple rule. Please state each rounding mode once and make the label placement read straight through. Behaviour must not change: same fields replaced in the same order, same label positions, same port locations.

The rounding fields are driven by a table of six tuples, each pairing an image field name with a domain property id. There are only three facts in it: floor, ceil and round each have one property. The table repeats every property id, once next to the `_Activated` name and once next to the `_Deactivated` name. The rule that both images of a mode toggle the same property exists only as a comment and as two lines that happen to agree.

That is the weakness I want to remove. If someone adjusts one line of a pair and forgets the other, the code still compiles, and the block shows one image that toggles the right property and another that toggles something else. I want the code to be unable to express that mistake, so the property id should be given once per mode and the two field names derived from the mode's name.

I could keep the table, shrink it to three tuples and nest a loop over the two suffixes inside the existing one. It would work, but it adds a level of nesting and keeps `Item1` and `Item2`, which say nothing about what they hold. A small private method with named parameters is clearer. `BindRoundingImageFields` takes the field list, the rounding name and the property id, and three calls take the place of the table.

Order matters here, because each replaced field is removed and its replacement is appended. The present sequence is floor activated, floor deactivated, then the same for ceil and round. Three calls in that order, each handling activated before deactivated, give the same sequence, so the tail of the list comes out identical. I state the ordering in the summary comment of the override, since the calls now determine it.

Take a list holding a text field `A`, then `Floor_Activated` and `Floor_Deactivated`, both image fields. Today the first tuple removes `Floor_Activated` and appends its toggle, and the second does the same for `Floor_Deactivated`, leaving `A` followed by the two toggles, both bound to the floor property. The ceil and round entries find nothing and are skipped. With the new method, the floor call visits the same two names in the same order and leaves the same list, and the other two calls find nothing either.

The lookup needs a little care. At present the first field with a matching name is taken, and only then is it checked for being an `ImageField`. If I filtered for image fields before matching the name, a non-image field with that name, followed by an image field with the same name, would give a different answer: today it is skipped, and the filter would replace the second one. So I match by name first and apply `as ImageField` to the result. A missing field and a field of another type both become null and are skipped, just as now, and the later cast in the constructor call is no longer needed.

The parameter port code has a different kind of awkwardness. It walks every presentation of the port, casts each one, and acts on the first that is a `ParamPortShape`. From there it leaves through one `break` if there is no `PortName` decorator and through another after the label has been positioned. The rule is short, but it sits three levels deep in a loop that never does its work more than once.

A loop that stops at the first element of a type is what `OfType<ParamPortShape>().FirstOrDefault()` says directly, and the LINQ operators are already in use on the shape fields. I fetch the shape up front, ask it for the decorator if it exists, and make the rest depend on the decorator being non-null. The two existing comment lines about using only the first shape and keeping the 0.5 height remain accurate, so they stay. I considered moving the lookup into a method of its own, but with one caller and two statements that would only make the reader jump.

There is one tempting shortcut I avoid. Searching all the shapes for the first one that has a `PortName` decorator would collapse the code further, but it is not the same rule. If the first `ParamPortShape` has no such decorator, the present loop stops there and leaves the label alone, even when a second shape would have one. Taking the first shape and only then looking for its decorator keeps that.

I also leave two details of the condition as they are. The names are compared with `CompareTo`, which follows the current culture, whereas `==` would be ordinal; swapping them is a behaviour question that does not belong in a tidy-up. Likewise `(decorator as ShapeDecorator).Position` fails on a decorator of another type today, and it goes on failing the same way rather than being silently ignored.

For a concrete check, a port named `Scaling Factor Divisor` with a labelled shape gets `OuterBottomCenter` today and the height passed on is left as it was. Under the new lines the decorator is found, the second comparison gives 0, and the result is the same. A port with any other name, say `Offset`, gets `OuterBottomLeft` and 0.70 in both versions. A port with no `ParamPortShape` yields a null shape and then a null decorator, so neither the label nor the height is touched, as when the loop finishes without a match.

Nothing outside should notice. The only member I introduce is private, and the code I know of that uses the class merely constructs it, registers its type or reads its id. Tests worth having would pin the order and bound property of the replaced fields, the skipping of a same-named field that is not an image, and the label position and resulting location for a scaling-factor port, another port and a port without a shape. The case of a first shape lacking the decorator deserves its own test, because that is where a later simplification would most easily go wrong.

@@ -28,38 +28,33 @@
 
         /// <summary>
         /// Runs after the base fields are built, so the named image fields already exist to be
-        /// replaced. Each activated and deactivated pair is bound to the same domain property. A
-        /// name with no field, or whose field is not an ImageField, is skipped. Each replacement
-        /// wraps the old image field and is appended, so replaced fields end up at the end of the
-        /// list.
+        /// replaced. Replaced fields end up at the end of the list, in the order of the calls
+        /// below.
         /// </summary>
         protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
         {
             base.InitializeShapeFields(shapeFields);
 
-            ShapeField oldImageField = null;
-            ShapeField newField = null;
-            var roundingImageFields = new [] {
-                    Tuple.Create("Floor_Activated", FBScalingBase.DivisionRounding_FloorDomainPropertyId),
-                    Tuple.Create("Floor_Deactivated", FBScalingBase.DivisionRounding_FloorDomainPropertyId),
-                    Tuple.Create("Ceil_Activated",FBScalingBase.DivisionRounding_CeilDomainPropertyId),
-                    Tuple.Create("Ceil_Deactivated",FBScalingBase.DivisionRounding_CeilDomainPropertyId),
-                    Tuple.Create("Round_Activated",FBScalingBase.DivisionRounding_RoundDomainPropertyId),
-                    Tuple.Create("Round_Deactivated",FBScalingBase.DivisionRounding_RoundDomainPropertyId)
-                };
+            BindRoundingImageFields(shapeFields, "Floor", FBScalingBase.DivisionRounding_FloorDomainPropertyId);
+            BindRoundingImageFields(shapeFields, "Ceil", FBScalingBase.DivisionRounding_CeilDomainPropertyId);
+            BindRoundingImageFields(shapeFields, "Round", FBScalingBase.DivisionRounding_RoundDomainPropertyId);
+        }
 
-            foreach(var roundingImageField in roundingImageFields)
+        /// <summary>
+        /// Replaces the activated and deactivated image fields of one rounding mode, both bound to
+        /// the same domain property. A name with no field, or whose field is not an ImageField, is
+        /// skipped. Each replacement wraps the old image field and is appended.
+        /// </summary>
+        private void BindRoundingImageFields(IList<ShapeField> shapeFields, string roundingName, Guid domainPropertyId)
+        {
+            foreach (var fieldName in new [] { roundingName + "_Activated", roundingName + "_Deactivated" })
             {
-                var fieldName = roundingImageField.Item1;
-                var domainPropertyId = roundingImageField.Item2;
+                var oldImageField = shapeFields.FirstOrDefault(field => field.Name == fieldName) as ImageField;
 
-                oldImageField = shapeFields.FirstOrDefault(field => field.Name == fieldName);
-
-                if (oldImageField != null && oldImageField is ImageField)
+                if (oldImageField != null)
                 {
                     shapeFields.Remove(oldImageField);
-                    newField = new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(domainPropertyId), (ImageField)oldImageField);
-                    shapeFields.Add(newField);
+                    shapeFields.Add(new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(domainPropertyId), oldImageField));
                 }
             }
         }
@@ -85,31 +80,25 @@
             //OverflowIndicatorOut shape width
             double oifW = 0.400;
 
-            ParamPortShape paramPortShape = null;
+            ParamPortShape paramPortShape = PresentationViewsSubject.GetPresentation(terminal).OfType<ParamPortShape>().FirstOrDefault();
             
             // Only the first ParamPortShape of the port is used. If there is no such shape, or it
             // has no PortName decorator, the label is untouched and the 0.5 height is kept.
-            foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(terminal))
+            Decorator decorator = paramPortShape != null ? paramPortShape.FindDecorator("PortName") : null;
+            if (decorator != null)
             {
-                paramPortShape = pe as ParamPortShape;
-                if (paramPortShape != null)
+                // The two scaling-factor ports get their label centred under the port. Any
+                // other port gets its label under the left edge, and 0.70 instead of 0.5 is
+                // passed as the height.
+                if (terminal.Name.CompareTo("Scaling Factor Multiplier") == 0 ||
+                        terminal.Name.CompareTo("Scaling Factor Divisor") == 0)
                 {
-                    Decorator decorator = paramPortShape.FindDecorator("PortName");
-                    if (decorator == null) { break; }
-                    // The two scaling-factor ports get their label centred under the port. Any
-                    // other port gets its label under the left edge, and 0.70 instead of 0.5 is
-                    // passed as the height.
-                    if (terminal.Name.CompareTo("Scaling Factor Multiplier") == 0 ||
-                            terminal.Name.CompareTo("Scaling Factor Divisor") == 0)
-                    {
-                        (decorator as ShapeDecorator).Position = ShapeDecoratorPosition.OuterBottomCenter;
-                    }
-                    else
-                    {
-                        (decorator as ShapeDecorator).Position = ShapeDecoratorPosition.OuterBottomLeft;
-                        fbH = 0.70;
-                    }
-                    break;
+                    (decorator as ShapeDecorator).Position = ShapeDecoratorPosition.OuterBottomCenter;
+                }
+                else
+                {
+                    (decorator as ShapeDecorator).Position = ShapeDecoratorPosition.OuterBottomLeft;
+                    fbH = 0.70;
                 }
             }
             return CalculateParameterPortLocation(terminal, fbW, fbH, oifW);
